Changing air volumes from a diffuser list chart does not work as a way to go through the chart. The command does not keep the list it is started on, so it ends at once. Even with a chart in hand, it ends after a single entry.

It should run on the selected list. When there are several air volume cells, the user should be able to edit one after another until Enter. Back should drop an open entry, otherwise undo the last change. A cell whose diffusers cannot be found should not end a multi-cell session. While an entry is open, the mouse should leave the chart alone, also for single-cell charts.

The first thing I look at is how the command gets its chart. OnStart needs both ObjectStart and a chart, and its own comment says the command ends at once otherwise. The place where the selection arrives is OnInitialize, which takes a SelectEntity, ignores it and returns false. Nothing is kept there, so OnStart has no chart and the command ends before the user sees a prompt. Any work on the later steps is pointless until this is right.

The second problem is what happens after an entry. EditPanelClosed finishes with an unconditional CommandEnd, whether the dialog is cancelled or a number is written back. For a chart with one air volume cell that is fine. For a chart with several it means selecting the chart and starting the command again for each cell, although the command already has a scene for choosing a cell.

OnBack shows that a longer session fits the command. It tests FlushCount, calls Undo and returns without ending. But the write-back is followed directly by CommandEnd, so there is hardly a moment when the command is still active with something flushed. Letting the command return to cell selection gives that branch a real use, and it is a more natural fit than a separate command or a dialog that lists all the cells.

The obstacle is skipRubber. It is set to true on a click just before the dialog opens and it guards the mouse handlers, but it only goes one way. Its comment also says it is set when a click opens the dialog, so the single-cell path, where the dialog opens directly from OnStart, never sets it. In that case the mouse still changes highlight and rubber under the open dialog, and a release on the cell opens a second dialog.

I could reset skipRubber in a few places, but there is already a SceneFlag enum with exactly the two states I need, used only to pick the prompt. I make it the actual state: a scene field, set by ChangeScene together with the operation message. The mouse handlers react only in SelectCell. The prompt and the guard then cannot disagree, and the single-cell dialog is covered because ShowEditPanel enters InputValue whatever opened it.

Whether the command goes on after a dialog depends on how it started, so I keep that in repeatSelect, set in OnStart when there are at least two cells. SelectNextCellOrEnd reads it: it either clears the selection and starts the cell scene again, or calls CommandEnd as today. The alternative is to count the cells each time a dialog closes, but then a session could end part way through because a recalculation alters the chart, which would be hard for the user to understand.

Take a chart with three air volume cells showing 100, 150 and 150, where the first should be 120 and the third 200. Supposing the chart reaches the command, the present lines accept the click on the first cell, write 120 and end, so the third needs a new start. With the new lines Length is 3, repeatSelect is true, and after 120 is written the prompt asks for a cell again. The third cell takes 200 in the same session, and Enter ends it.

For a chart with one cell showing 100, the dialog opens from OnStart. Under the present lines skipRubber is still false, so a release on that cell opens a second ChartEditDialog over the first. Under the new lines scene is InputValue by the time the dialog is shown and the release does nothing. When the dialog closes repeatSelect is false, so the command ends just as it does now.

Back needs more thought once a dialog can be open after earlier changes have been flushed. With the present test, Back during the second entry would undo the first change while the second dialog stays on screen. So an open dialog comes first: its FormClosed handler is detached, it is closed, and nothing from it is written. With several cells the user is back at cell selection. With one cell nothing has been flushed, so control falls through to the existing reselect and end. I keep the open dialog in editDialog for this, and EditPanelClosed sets it to null.

Ending also needs care. Enter now becomes the normal way out of a session, often with the pointer over a cell, so the highlight and the cell outline have to be cleared before CommandEnd. ClearCellSelection does that, and it drops prevSelectedPoint so a later mouse move does not try to unhighlight a cell from before the change. If the command ends while a dialog is still open, OnEnd turns repeatSelect off. A late close then applies the value and calls CommandEnd as it does today, instead of waking the selection scene of a finished command.

There is one more exit, in ShowEditPanel: when the default text is null because none of the cell's diffusers can be found, the command ends. In the middle of a session that would throw the user out for clicking one odd cell, so it now goes through SelectNextCellOrEnd as well. The dialog is currently created before that check and simply left unused. Since such clicks can now happen repeatedly, I create it only after the text is known.

In OnInitialize I store what GetDiffuserList finds and return whether there is a chart. The return value probably tells the framework that the selection is accepted, and probably feeds ObjectStart, but that still has to be checked against the base class. A null selection is harmless at present because the argument is never touched, so I keep it harmless and simply store no chart.

When the scene restarts I change the scene before asking the main form to repeat the mouse move. If that call delivers the move immediately, the handler must already be in SelectCell or it would ignore it and the cell under the pointer would stay dark until the next movement. The write-back itself stays as it is: the filter on the Value state, the volume calculation, the flush and the simulation panel update keep their order. I also have to check that FlushCount goes down after Undo, because repeated Back presses rely on that to reach the end of the command.

Tests should pin down the sequence more than the numbers. With several cells, an accepted or cancelled dialog leads back to the cell prompt, and Enter ends with no highlight or outline left. Back with a dialog open writes nothing and leaves earlier changes alone, while Back at the cell prompt undoes the latest one. With one cell the command still ends after the dialog, mouse events during the entry change nothing, and a start without a suitable list still ends at once.

@@ -1,11 +1,12 @@
 /*
- * Lets the user change the air volume of the diffusers behind a cell of a selected diffuser-list
- * chart. With one air-volume cell the edit dialog opens at once; with several, mouse moves
- * highlight the cell under the cursor and draw cell-outline rubber, and a mouse-up on an
- * air-volume cell opens the dialog. ShowEditPanel saves the cell's diffuser IDs in diffuserIDs and
+ * Lets the user change the air volume of the diffusers behind the cells of a selected diffuser-list
+ * chart. With one air-volume cell the edit dialog opens at once and the command ends when it
+ * closes. With several, mouse moves highlight the cell under the cursor and draw cell-outline
+ * rubber, a mouse-up on an air-volume cell opens the dialog, and closing it leads back to picking a
+ * cell until Enter ends the command. ShowEditPanel saves the cell's diffuser IDs in diffuserIDs and
  * prefills the dialog with their shared air volume. EditPanelClosed then writes the entered number
- * back, recalculates and ends the command. Once the dialog is open from a click, skipRubber stops
- * the mouse handlers from touching selection or rubber.
+ * back and recalculates. While the dialog is open the scene is InputValue, which stops the mouse
+ * handlers from touching selection or rubber.
  */
 using ValleLia.Databases;
 using ValleLia.Drawing;
@@ -43,12 +44,22 @@
         /// </summary>
         uint[] diffuserIDs;
         /// <summary>
-        /// Set when a click opens the dialog, so later mouse down, move and up events change
-        /// neither the selection nor the rubber.
-        /// </summary>
-        bool skipRubber;
-        /// <summary>
-        /// Chooses which operation message SetOperationMessage shows.
+        /// Scene the command is in, changed only by ChangeScene. Mouse down, move and up events
+        /// change the selection and the rubber only in SelectCell.
+        /// </summary>
+        SceneFlag scene;
+        /// <summary>
+        /// Set when the chart has several air-volume cells, so the user picks the next cell after
+        /// each dialog instead of the command ending. OnEnd resets it.
+        /// </summary>
+        bool repeatSelect;
+        /// <summary>
+        /// Edit dialog that is open now, or null. Kept so Back can close it without applying the
+        /// entry.
+        /// </summary>
+        ChartEditDialog editDialog;
+        /// <summary>
+        /// Decides the operation message and whether the mouse handlers react.
         /// </summary>
         enum SceneFlag
         {
@@ -100,15 +111,24 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the selected diffuser list for OnStart and accepts the selection only when there
+        /// is one.
+        /// </summary>
         public override bool OnInitialize(string[] cmd, string[] args, SelectEntity selectEntity)
         {
-            return false;
+            this.selectedChart = null;
+            if (selectEntity != null)
+            {
+                this.selectedChart = DiffuserListEditAirVolume.GetDiffuserList(selectEntity);
+            }
+            return this.selectedChart != null;
         }
 
         /// <summary>
         /// Needs ObjectStart and a chart, else the command ends at once. Zero air-volume cells also
-        /// ends it; one cell opens the dialog for cells[0] directly; two or more wait for the user
-        /// to pick a cell with the mouse.
+        /// ends it; one cell opens the dialog for cells[0] directly; two or more let the user pick
+        /// one cell after another with the mouse.
         /// </summary>
         public override void OnStart()
         {
@@ -120,8 +140,8 @@
                 {
                     if (Length >= 2)
                     {
-                        ValleLia.Application.MainForm.RepeatMouseMoveEnterDrawingPanel(false);
-                        this.SetOperationMessage(DiffuserListEditAirVolume.SceneFlag.SelectCell);
+                        this.repeatSelect = true;
+                        this.StartSelectCell();
                     }
                     else
                     {
@@ -133,12 +153,21 @@
             base.CommandEnd();
         }
 
+        /// <summary>
+        /// A dialog that is still open may close after the command has ended; without repeatSelect
+        /// that close cannot start the cell selection again.
+        /// </summary>
         public override void OnEnd()
         {
-        }
-
+            this.repeatSelect = false;
+        }
+
+        /// <summary>
+        /// Enter finishes the command, so no highlighted cell or outline may stay behind.
+        /// </summary>
         public override void OnEnter()
         {
+            this.ClearCellSelection();
             base.CommandEnd();
         }
 
@@ -149,11 +178,22 @@
         }
 
         /// <summary>
-        /// When this command has flushed at least one update, Back undoes it and the command stays
-        /// active; otherwise it ends and asks for reselection.
+        /// An open dialog is closed first without applying its entry; with several cells the user
+        /// is then back at picking a cell. Without a dialog, Back undoes the last flushed update
+        /// and the command stays active; with nothing flushed it ends and asks for reselection.
         /// </summary>
         public override void OnBack()
         {
+            if (this.editDialog != null)
+            {
+                this.DiscardEditPanel();
+                if (this.repeatSelect)
+                {
+                    this.SelectNextCellOrEnd();
+                    return;
+                }
+            }
+            this.ClearCellSelection();
             if (base.FlushCount > 0)
             {
                 base.Undo();
@@ -175,7 +215,7 @@
         /// </summary>
         public override void OnMouseDown(DrawingPanel drawingPanel, System.Drawing.Point point)
         {
-            if (!this.skipRubber)
+            if (this.scene == DiffuserListEditAirVolume.SceneFlag.SelectCell)
             {
                 this.ChartEntity.ClearSelecting();
                 this.ChartEntity.ClearSelectingTmp();
@@ -193,7 +233,7 @@
         /// </summary>
         public override void OnMouseMove(DrawingPanel drawingPanel, System.Drawing.Point point)
         {
-            if (!this.skipRubber && !this.ChartEntity.IsSelecting(false))
+            if (this.scene == DiffuserListEditAirVolume.SceneFlag.SelectCell && !this.ChartEntity.IsSelecting(false))
             {
                 this.ClearSelectPointCell();
                 this.SelectPointCell(drawingPanel, point);
@@ -207,7 +247,7 @@
         /// </summary>
         public override void OnMouseUp(DrawingPanel drawingPanel, System.Drawing.Point point)
         {
-            if (!this.skipRubber)
+            if (this.scene == DiffuserListEditAirVolume.SceneFlag.SelectCell)
             {
                 this.ChartEntity.ClearSelecting();
                 this.ClearCellRubbers(true);
@@ -215,7 +255,6 @@
                 ChartCellAddress addr = default(ChartCellAddress);
                 if (this.TryCastEditCellAddress(selectedPoint, ref addr))
                 {
-                    this.skipRubber = true;
                     this.ShowEditPanel(base.CurrentDrawingPanel, addr);
                 }
             }
@@ -396,22 +435,22 @@
         }
 
         /// <summary>
-        /// Ends the command instead of showing the dialog when none of the cell's diffusers can be
-        /// found, since the default text is then null.
+        /// Shows no dialog when none of the cell's diffusers can be found, since the default text
+        /// is then null; the user picks another cell, or the command ends if there is only one.
         /// </summary>
         private void ShowEditPanel(DrawingPanel drawingPanel, ChartCellAddress address)
         {
-            ChartEditDialog form = new ChartEditDialog();
-            form.DisableLink = true;
-            form.CalculateMode = true;
             uint[] diffuserIDs = this.ChartEntity.GetDiffuserIDs(address);
             this.diffuserIDs = diffuserIDs;
             string text = this.GetAirVolumeText(diffuserIDs);
             if (text == null)
             {
-                base.CommandEnd();
+                this.SelectNextCellOrEnd();
                 return;
             }
+            ChartEditDialog form = new ChartEditDialog();
+            form.DisableLink = true;
+            form.CalculateMode = true;
             form.SetDefString(text);
             // The cell area's centre is mapped to paper space and its size scaled by
             // TransformScale when there is a viewport; otherwise the raw values are used.
@@ -453,8 +492,10 @@
             // The close handler is attached before the modeless Show, so the command stays alive
             // waiting for it.
             form.FormClosed += new FormClosedEventHandler(this.EditPanelClosed);
+            this.editDialog = form;
+            // The scene changes before Show, so no mouse event can reach the chart in between.
+            this.ChangeScene(DiffuserListEditAirVolume.SceneFlag.InputValue);
             form.Show(drawingPanel);
-            this.SetOperationMessage(DiffuserListEditAirVolume.SceneFlag.InputValue);
         }
 
         private void EditPanelClosed(object sender, FormClosedEventArgs e)
@@ -463,6 +504,7 @@
             if (ceditdlg != null)
             {
                 ceditdlg.FormClosed -= new FormClosedEventHandler(this.EditPanelClosed);
+                this.editDialog = null;
                 ValleLia.Application.MainForm.Focus();
                 if (!ceditdlg.CancelFlag)
                 {
@@ -497,16 +539,66 @@
                         }
                     }
                 }
-                base.CommandEnd();
-            }
-        }
-
-        /// <summary>
-        /// Sets the status-line prompt: choose the table cell whose air volume to change, or enter
-        /// the air volume as a number.
-        /// </summary>
-        private void SetOperationMessage(DiffuserListEditAirVolume.SceneFlag flag)
-        {
+                this.SelectNextCellOrEnd();
+            }
+        }
+
+        /// <summary>
+        /// Closes the open dialog with the close handler detached, so its entry is not written to
+        /// the diffusers.
+        /// </summary>
+        private void DiscardEditPanel()
+        {
+            ChartEditDialog form = this.editDialog;
+            this.editDialog = null;
+            form.FormClosed -= new FormClosedEventHandler(this.EditPanelClosed);
+            form.Close();
+            ValleLia.Application.MainForm.Focus();
+        }
+
+        /// <summary>
+        /// Follows every dialog: back to picking a cell when the chart has several, otherwise the
+        /// command ends.
+        /// </summary>
+        private void SelectNextCellOrEnd()
+        {
+            if (this.repeatSelect)
+            {
+                this.ClearCellSelection();
+                this.StartSelectCell();
+                return;
+            }
+            base.CommandEnd();
+        }
+
+        /// <summary>
+        /// The scene is changed first, so the repeated mouse move already highlights the cell under
+        /// the cursor.
+        /// </summary>
+        private void StartSelectCell()
+        {
+            this.ChangeScene(DiffuserListEditAirVolume.SceneFlag.SelectCell);
+            ValleLia.Application.MainForm.RepeatMouseMoveEnterDrawingPanel(false);
+        }
+
+        /// <summary>
+        /// Removes all cell highlighting and outlines and forgets the last highlighted point.
+        /// </summary>
+        private void ClearCellSelection()
+        {
+            this.ChartEntity.ClearSelecting();
+            this.ChartEntity.ClearSelectingTmp();
+            this.prevSelectedPoint = null;
+            this.ClearCellRubbers(true);
+        }
+
+        /// <summary>
+        /// Switches the scene and sets its status-line prompt: choose the table cell whose air
+        /// volume to change, or enter the air volume as a number.
+        /// </summary>
+        private void ChangeScene(DiffuserListEditAirVolume.SceneFlag flag)
+        {
+            this.scene = flag;
             if (flag == DiffuserListEditAirVolume.SceneFlag.SelectCell)
             {
                 base.OperationMessage = "風量を変更する表のセルを指定します。";
